A schema node says which attributes and child elements an XML element may hold, but there is no way to ask it the reverse question: given a real element, what does it contain that the schema does not describe? Parsing works from the schema towards the document, so unexpected content probably goes by without notice. Let a node report the undescribed attributes and elements of a given element at every level, matched by namespace-qualified name. Namespace declarations are not content, and nothing inside an excluded node should be reported. Existing behaviour must stay the same.

The node already holds what is needed to judge a document: an XName for itself, a kind, and two dictionaries of child nodes, one for attributes and one for elements. What it offers is mostly getters and setters plus ShouldSkip, which looks at the node's own kind and optional flag. None of that takes an element from a document, so the question of what a document holds beyond its schema has no home, and anyone who needs the answer has to write the recursion over both dictionaries by hand.

The need comes from the direction in which parsing runs. XmlParser takes a node, asks for its XML name and fetches the matching element, and it loops over the node's attributes in the same way. That finds everything the schema expects, but an attribute or element that no node describes is never asked for. Probably it is simply dropped. A misspelt attribute and a section that a newer producer has added then look the same as a document that fits.

I put the search on the node rather than in the parser because it depends only on the names, the kinds and the nesting, all of which live here. The parser could collect leftovers while it reads, but that would mix reporting with building values and change a path that callers already rely on. A separate query leaves parsing alone, and a caller can run it before or after, or not at all.

Matching has to use the XName and not the dictionary key. The key is a plain string and says nothing reliable about a namespace, while two elements with the same local name in different namespaces are different content. So FindAttribute and FindElement go through one small helper that scans the dictionary's values and compares xmlName. XName values are unique per namespace and local name, so the comparison is exact and also case-sensitive. The scan is linear in the number of children, which I accept for schema-sized dictionaries. An index by XName would have to be kept in step with dictionaries that GetAttributes and GetElements hand out and that anyone can fill later.

Take a node for order with one attribute child id and one element child line, where line has only the attribute child sku. The document is an order with id="7" and note="x", holding a line with sku="A" and qty="2", followed by an empty memo. Today no member of the node accepts that element, so there is no answer at all. With FindUndeclared the result has three entries in this order: the note attribute, the qty attribute and the memo element. The id and sku attributes match and do not appear.

The kind matters as well. An Excluded node is a statement that this part is known and deliberately left out, so listing what it contains would be noise. CollectUndeclared therefore returns at once when its own node is excluded. In the same example with the line node set to Excluded, qty disappears and the result is note and memo. I give that test a name, IsExcluded, and let ShouldSkip use it, so the two places cannot drift apart. ShouldSkip keeps its results: Excluded gives true whether or not the node is optional, Default gives true only when it is optional, and any other kind gives false.

I do not use ShouldSkip itself to stop the search. It is also true for a Default node that is optional, and optional only means that the content may be absent. When such an element is present, its unexpected contents are just as interesting as anywhere else. XmlTreeBuilder marks nodes without a parent path as optional, so using ShouldSkip could silence the search right at the top of a tree.

Two details of XML need care. LINQ to XML returns xmlns declarations from Attributes() like any other attribute, and without a check for IsNamespaceDeclaration nearly every namespaced document would produce false findings. Attributes such as a schema location are ordinary attributes in a namespace, so they are reported unless the schema describes them, which is the literal and honest answer. An undescribed element is reported once, and its contents are not listed separately, because there is no node to compare them with.

The result is a list of XObject, the common base of XAttribute and XElement. Returning names alone would lose where each finding sits, whereas the object still leads to its parent and to line information if the document was loaded with it. Repeated elements are checked one by one, so two lines that each carry qty give two findings. The recursion follows the document downwards and therefore ends even if schema nodes were to refer back to each other.

There are limits I want stated. The name of the starting element is not compared with the node, since the caller chooses the pair. Both dictionaries must be set, as for the emptiness check, so the header comment has to name the new operations too; an excluded node returns before touching them. If two siblings under different keys share one XName, the first one found is used. Whether the builder ever produces that, or leaves an element node without an XML name, still has to be checked.

Tests should pin down the order example with its exact sequence, the same document with line excluded, and an optional Default child whose extra attribute is still reported. Further cases are an element with only xmlns declarations, which gives an empty list, and a child with the right local name in the wrong namespace, which is reported. A short table over ShouldSkip for Excluded, Default and one other kind, each optional and not, guards the part that existing callers use.

@@ -1,7 +1,9 @@
 /*
  * Describes one node of an XML schema tree, holding naming data, a kind, fixed and optional flags,
  * and child attribute and element nodes in string-keyed dictionaries, so nodes nest recursively.
- * Both dictionaries start null and must be set before the emptiness check runs.
+ * A node can also be held against a real XML element to list the content it does not describe.
+ * Both dictionaries start null and must be set before the emptiness check, a lookup by XML name or
+ * the search for undeclared content runs.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,6 +38,13 @@
     {
         xmlName = value;
     }
+    /// <summary>
+    /// Compares the namespace-qualified name, not the dictionary key; null when no node has it.
+    /// </summary>
+    private static SchemaNode FindByXmlName(Dictionary<string, SchemaNode> nodes, XName value)
+    {
+        return nodes.Values.FirstOrDefault(node => node.xmlName == value);
+    }
     public string GetAlias()
     {
         return alias;
@@ -51,6 +60,10 @@
     public void SetKind(NodeKind value)
     {
         kind = value;
+    }
+    public bool IsExcluded()
+    {
+        return GetKind() == NodeKind.Excluded;
     }
     public bool GetIsFixed()
     {
@@ -76,6 +89,10 @@
     {
         attributes = value;
     }
+    public SchemaNode FindAttribute(XName value)
+    {
+        return FindByXmlName(attributes, value);
+    }
     public Dictionary<string, SchemaNode> GetElements()
     {
         return elements;
@@ -83,6 +100,10 @@
     public void SetElements(Dictionary<string, SchemaNode> value)
     {
         elements = value;
+    }
+    public SchemaNode FindElement(XName value)
+    {
+        return FindByXmlName(elements, value);
     }
     /// <summary>
     /// A node is an empty leaf only with no child elements, no attributes and no fixed flag; a null
@@ -98,6 +119,47 @@
     /// </summary>
     public bool ShouldSkip()
     {
-        return GetKind() == NodeKind.Excluded || GetKind() == NodeKind.Default && GetIsOptional();
+        return IsExcluded() || GetKind() == NodeKind.Default && GetIsOptional();
+    }
+    /// <summary>
+    /// Lists the attributes and elements inside the given element that this tree does not describe,
+    /// each element's attributes before its children. The name of the given element itself is not
+    /// compared; the caller pairs it with this node.
+    /// </summary>
+    public List<XObject> FindUndeclared(XElement element)
+    {
+        var undeclared = new List<XObject>();
+        CollectUndeclared(element, undeclared);
+        return undeclared;
+    }
+    /// <summary>
+    /// Content of an excluded node is left out on purpose, so nothing below it is reported; an
+    /// undeclared element is reported once, without its own content.
+    /// </summary>
+    private void CollectUndeclared(XElement element, List<XObject> undeclared)
+    {
+        if (IsExcluded())
+        {
+            return;
+        }
+        foreach (var attribute in element.Attributes())
+        {
+            if (!attribute.IsNamespaceDeclaration && FindAttribute(attribute.Name) == null)
+            {
+                undeclared.Add(attribute);
+            }
+        }
+        foreach (var child in element.Elements())
+        {
+            var node = FindElement(child.Name);
+            if (node == null)
+            {
+                undeclared.Add(child);
+            }
+            else
+            {
+                node.CollectUndeclared(child, undeclared);
+            }
+        }
     }
 }
